In the basic tutorial, every report that the child has not pressed submit replays the "that's right" line in full before the hand appears, which becomes nagging. Let a tutorial opt into hearing it once per set of blurts, with the hand and attract effect still returning each time. Tutorials that don't opt in must behave as now.

OnSubmitButtonNotClickedInactivity always builds the same sequence: play ThatsRight, then hover the helping hand and leave the attract effect looping. Nothing remembers that the line has already been heard. With three inactivity reports on one set of blurts, the child hears the confirmation three times, and each time the visual hint waits behind the audio step. The confirmation is useful once; after that the hand is the real help.

The choice belongs to whoever creates the strategy, so I take it as an optional constructor argument, repeatSubmitVo, defaulting to true. The resolver creates this class with only the tutorial type, and that call keeps compiling and keeps the repeated line. A settable property would also work, but code holding the strategy through its interface probably could not reach it without widening that interface. I also considered tying this to tooManyWrongsMode, which the method ignores, but that flag speaks of wrong answers, not of how often the line has played, so it stays ignored.

The memory has to end somewhere. If one strategy instance serves several words, a flag that never clears would leave later words without any confirmation, so GenerateBlurts clears it after asking the world for new blurts. I set the flag when the line starts rather than when it finishes, so a second report arriving mid-line does not start it again. The check sits inside the first step, and when the line is skipped that step returns a resolved promise, so the second step still runs and the visual hint is unaffected.

With repeatSubmitVo false, two reports after one GenerateBlurts call give two ThatsRight plays under the present code and one under the new code, with two hovers either way. A further GenerateBlurts followed by one report plays the line again. With the argument omitted, the same two reports still give two plays. Tests should pin down those three cases, and also that the attract effect is requested with stayLooping true when the line is skipped.

@@ -37,11 +37,15 @@
         public TutorialStrategyType StrategyType { get; private set; }
         #endregion
 
+        private readonly bool _repeatSubmitVo;
+        private bool _hasPlayedSubmitVo;
+
         #region Constructors
 
-        public BasicSingleGuidedTutorialStrategy(TutorialStrategyType strategyType)
+        public BasicSingleGuidedTutorialStrategy(TutorialStrategyType strategyType, bool repeatSubmitVo = true)
         {
             StrategyType = strategyType;
+            _repeatSubmitVo = repeatSubmitVo;
         }
 
         #endregion
@@ -51,6 +55,7 @@
             // Passes true where NormalGameplayStrategy relies on the parameter's default, and
             // WalkBlurtsToRestPositions below does the same.
             WorldController.GenerateBlurts(soundIds, true);
+            _hasPlayedSubmitVo = false;
         }
 
         public IPromise WalkBlurtsToRestPositions()
@@ -65,13 +70,22 @@
         
         /// <summary>
         /// tooManyWrongsMode is ignored. The ThatsRight line plays first, then the hand hovers and
-        /// the attract effect is left looping.
+        /// the attract effect is left looping. When repeatSubmitVo is false, the line plays only
+        /// once per set of generated blurts and later calls go straight to the hand.
         /// </summary>
         public IPromise OnSubmitButtonNotClickedInactivity(bool tooManyWrongsMode)
         {
             return PromiseUtilities.Sequence(
-                () => GameAudioService.Play(
-                Settings.TutorialVoKeys.ThatsRight),
+                () => 
+                {
+                    if(_hasPlayedSubmitVo && !_repeatSubmitVo)
+                    {
+                        return Promise.Resolved();
+                    }
+
+                    _hasPlayedSubmitVo = true;
+                    return GameAudioService.Play(Settings.TutorialVoKeys.ThatsRight);
+                },
                 () => 
                 {
                     WorldController.HoverHelpingHandOnSubmitButton();
